The tests can only click with the pointer left resting on the object, so nothing checks what happens when the pointer moves off straight after a click. The compass spin and the close button's hover sprite are only checked in part, and a release off the map button is never tried. Add a click that ends with the pointer leaving, and cover these cases on the map's two buttons.

The Click helper sends enter, down and up and deliberately stops there. Its summary says the pointer is left over the object, as with Command's click. That suits most tests, because a tooltip or hover state stays up to be read. It also means any state an exit would undo is never seen after a real click.

For the map button this matters twice. The first test sends OnMouseEnter and OnMouseExit on GlobalMap with no click between them, so the compass is seen spinning and resting only on a bare hover. For the close button, the only exit-driven sprite check is the cancelled release in AReleaseOffACloseButtonDoesNothing. There, "Map/close" comes back after an exit sent before up. Nothing shows that a finished close followed by the pointer leaving also puts the sprite back. A release off GlobalMap itself is never tried, although the same pattern is checked on both close buttons.

I would rather give Click an optional second argument than write the four messages out in each test. When it is set, the helper sends OnMouseExit after OnMouseUp. The default is false, so every existing call keeps sending exactly enter, down and up. Nothing else in the program is likely to call this private helper. The summary currently says "with no exit", so it has to say that the exit is now optional. A separate helper would also work, but the two would differ only in that last message, so an optional argument fits better.

The new test clicks GlobalMap with leave set. It expects GlobalMap.GM.Open to be true and the strelka Animator to be back on "strelka_tusit". Under the present helper, Click ("GlobalMap") would leave it on "max_rotation_speed", since no exit arrives. It then clicks close with leave set. It expects the map shut and the close sprite named "Map/close". Without the exit, the sprite would probably stay on the pressed or hover frame. Last, it sends enter, down, exit and up to GlobalMap and expects the map to stay shut, matching the close buttons' cancelled release.

Send looks the object up again for each message. The exit therefore needs GlobalMap and close to stay active after their up. ClosingTheMapFadesItOutRunsItsEventsAndGivesBackTheClicks already finds close after closing the map and clicks GlobalMap a second time, so both are probably still found. The test sits after the other cancelled-release test so the related cases read together. The constructor resets the map statics and rebuilds Level1, so the test starts with the map closed.

@@ -52,10 +52,15 @@
 	}
 
 	/// <summary>
-	/// Enter, down and up with no exit, as with Command's click, so the pointer is left over the
-	/// object.
-	/// </summary>
-	static void Click (string name) => Send (name, "OnMouseEnter", "OnMouseDown", "OnMouseUp");
+	/// Enter, down and up, as with Command's click, so the pointer is left over the object; with
+	/// leave set, an exit follows the up, as when the pointer moves off right after the click.
+	/// </summary>
+	static void Click (string name, bool leave = false) {
+		if (leave)
+			Send (name, "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit");
+		else
+			Send (name, "OnMouseEnter", "OnMouseDown", "OnMouseUp");
+	}
 
 	[Fact]
 	public void MapButtonShowsOnceLoadedAndSpinsCompassUnderPointer () {
@@ -250,6 +255,23 @@
 		Send ("close", "OnMouseEnter", "OnMouseDown", "OnMouseExit", "OnMouseUp");
 		Assert.True (GlobalMap.GM.Open);
 		Assert.Equal ("Map/close", Find ("close").GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void LeavingTheMapButtonsAfterAClickStopsTheCompassAndResetsTheCloseSprite () {
+		// A click that moves off the button still opens the map, and the exit brings the compass
+		// back to rest.
+		Click ("GlobalMap", true);
+		Assert.True (GlobalMap.GM.Open);
+		Assert.Equal ("strelka_tusit", Find ("interface_anim_strelka").GetComponent<Animator> ().playing);
+		// The close button's exit after its click shuts the map and puts its sprite back to
+		// Map/close.
+		Click ("close", true);
+		Assert.False (GlobalMap.GM.Open);
+		Assert.Equal ("Map/close", Find ("close").GetComponent<SpriteRenderer> ().sprite.name);
+		// A release off the map button itself opens nothing, as for the close buttons.
+		Send ("GlobalMap", "OnMouseEnter", "OnMouseDown", "OnMouseExit", "OnMouseUp");
+		Assert.False (GlobalMap.GM.Open);
 	}
 
 	[Fact]
